The route in-place form offers its actions only as one complete array, which always includes the two preview placement actions and the preview manage action. A form that shows routes without a preview pane has no clean way to leave those out, so it would offer commands that do nothing there. Let such a form obtain the same actions minus the preview ones. The existing full list must keep its contents and order.

Today the class has a single public entry point, the `ActionInfos` property, and its getter builds everything in one go. The preview actions come after the route entry whose last argument is 8, and the two placement actions go both into the top-level list and into the child array of the preview manage action. Whoever reads the property therefore gets all of them. A form without a preview pane would have to strip three top-level entries from the result by itself, by name or by position, and repeat that knowledge outside the class that defines the list.

The order of the getter already suggests the solution. Everything before the first preview local is independent of preview, and everything from there on is preview only. I can end one getter at that boundary and start a second one there. The first part becomes `ActionInfosWithoutPreview`, and `ActionInfos` starts from that array and adds the preview actions to it. A method with a boolean parameter would also work, but a bare `true` or `false` at the call site says little, and callers already read this list as a property. Filtering the full array afterwards would build the preview actions only to discard them, and it would tie the result to names or positions. Two independently written lists would soon drift apart when someone adds a route action.

The form info manager assigns `RouteInplaceForm3Actions.ActionInfos` to `CustomFormInfoActionInfos`, so that name, its type and its order have to survive. They do, because `AddRange` copies the shorter array in sequence and the preview code then runs on a list that looks just as it did before. Suppose the full list has 14 top-level entries. At present a reader gets 14 from `ActionInfos` and has no other choice. With the split, `ActionInfos` still gives 14, while `ActionInfosWithoutPreview` gives 11 and ends with the entry numbered 8.

Each property still creates its own list on every read, so the arrays stay separate and a caller that changes one does not affect the other. The only extra work in the full property is one more list, one more array and the copying between them, which is negligible for a list this short. One point still has to be checked: the base actions added at the start probably contain nothing about preview, but if they do, those entries remain in the shorter array, because I only separate what this class adds itself. The header comment also needs a sentence about the second property.

A test should read both properties and compare the action names. The shorter array should match the beginning of the full one, entry by entry, and the full one should have exactly three more entries: the right placement action, the bottom placement action and the preview manage action, in that order. It should also confirm that the manage action still has the two placement actions as children.

@@ -4,7 +4,8 @@
  * from 2 to 9, each taking its name from ActionNames or a string literal and its text and image
  * from the Resources, Resource or ObjectContainer resource classes. The two preview placement
  * actions are added both to the top-level list and as the child array of the preview manage
- * action.
+ * action. ActionInfosWithoutPreview gives the same list without these three preview actions, for
+ * forms that have no preview pane.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,9 +23,12 @@
 	public static class RouteInplaceForm3Actions
 	{
 		/// <summary>
-		/// Информация о действиях.
+		/// Информация о действиях без действий предварительного просмотра.
 		/// </summary>
-		public static IActionInfo[] ActionInfos
+		/// <remarks>
+		/// Для форм, в которых нет области предварительного просмотра.
+		/// </remarks>
+		public static IActionInfo[] ActionInfosWithoutPreview
 		{
 			get
 			{
@@ -147,6 +151,23 @@
                         Shortcut.None,
                         8));
 
+				return actions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Информация о действиях, включая действия предварительного просмотра.
+		/// </summary>
+		public static IActionInfo[] ActionInfos
+		{
+			get
+			{
+				List<IActionInfo> actions = new List<IActionInfo>();
+
+				// The base and route actions come from the shorter list, so an action added there
+				// appears in both properties. Only the preview actions are added here, after them.
+				actions.AddRange(ActionInfosWithoutPreview);
+
 				// Kept in a local because the same instance is both added to the list and passed
 				// as a child of the preview manage action. Its menu argument is null and its
 				// trailing value is -1, unlike the numbered entries.
